Mounting an archive with PatchContentManager silently does nothing when its path is not already in the content tree, so an archive with a new name cannot be added that way. Callers should be able to ask for missing directory levels to be built. The default behaviour must stay as it is.

PatchContentManager resolves the whole path first and returns as soon as GetByPath gives null. That suits replacing or extending content that is already mounted, but an archive with a new name has no node to resolve to, so the call ends without a manager and without any sign to the caller. The tree can already grow: SetupContentManager builds missing directory nodes before it mounts. However, it takes a ready ZipStorage and strips version numbers from the id, so it does not replace a call that starts from a file storage and keeps the file name.

I add an optional flag at the end of the parameter list, off by default. Existing calls compile unchanged and still return early on an unresolved path. Building the nodes unconditionally would be simpler, but it would make archives appear where callers today may count on nothing happening. The existing directory helper does the building, so both mounting methods produce the same kind of grouping nodes.

Take "packs/ui.zip" in a tree that has neither segment. Today targetManager is null and the method returns. With the flag set, the archive is opened, a "packs" node is created, and a manager with the id "ui.zip" goes under it. If "packs" exists but "ui.zip" does not, the archive joins the existing "packs" node. When the path does resolve, the flag has no effect and the new manager becomes a child of the resolved one, as now.

I build the nodes only after the archive is open and its manager exists, so a failure to open it leaves no empty directories in the tree. Tests should pin down the unresolved path with and without the flag, a partly existing directory, and a resolved path with the flag on. The header comment and the method summary both describe the old limit, so they change too. Other code, such as the slot extensions, uses GetByPath, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Extends a tree of hierarchic content managers. It finds managers by paths separated with slashes
  * or backslashes, and mounts zip archives into the tree as new child managers. PatchContentManager
- * attaches an archive under a node that already exists. SetupContentManager first builds any
+ * attaches an archive under a node that already exists and, when asked to, builds the directory
+ * nodes for a path that does not resolve. SetupContentManager always first builds any
  * missing directory nodes, backed by an empty storage, and names the new node after the file with
  * its version numbers removed. A manager that already holds that name receives the new one as its
  * child rather than being replaced.
@@ -34,15 +35,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the path does not resolve. Otherwise it opens the archive named by the
-        /// path's file name inside the storage folder given by its directory, and adds a manager
-        /// with that file name as its id.
+        /// Does nothing when the path does not resolve, unless createMissingNodes is set. Otherwise
+        /// it opens the archive named by the path's file name inside the storage folder given by
+        /// its directory, and adds a manager with that file name as its id. For an unresolved path
+        /// that manager goes under the path's directory node, which is built if it is missing.
         /// </summary>
         public static void PatchContentManager(
-                this IHierarchicContentManager root, Game game, IFileStorage storage, string path)
+                this IHierarchicContentManager root, Game game, IFileStorage storage, string path,
+                bool createMissingNodes = false)
         {
             var targetManager = root.GetByPath(path);
-            if (targetManager == null)
+            if (targetManager == null && !createMissingNodes)
                 return;
 
             var fileName = System.IO.Path.GetFileName(path);
@@ -53,6 +56,11 @@
                 false);
             var zipStorage = new ZipStorage(zipArchive, "");
             var contentManager = new HierarchicContentManager(fileName, game, zipStorage);
+
+            // Built only now, so an archive that fails to open leaves no empty nodes behind.
+            if (targetManager == null)
+                targetManager = root.GetOrCreateDirectoryContentManager(game, path);
+
             targetManager.AddChild(contentManager);
         }
 
